The experience explorer hides the Edit menu, adds a View.Toolbars entry and builds its toolbars when it activates. It undoes all of this blindly when it deactivates. Activating twice adds the menu entry and builds the toolbars twice. Deactivating without a prior activation removes an entry that is not there and forces the Edit menu visible. A failure partway through activation leaves the shared menus half changed. Disposing while active leaves them changed for good. The explorer should undo exactly what it changed, each change at most once, in every one of these cases.

The explorer makes three changes to command bars that every module shares. In ActivateCore it calls SetEditMenuVisible(false), then SetupViewMenuItems(true), then SetupToolbarItems(true). DeactivateCore calls the same three with the opposite argument. None of these helpers knows whether its change is in effect. SetEditMenuVisible always writes editMenu.Visible. SetupViewMenuItems always calls viewMenu.Add("View.Toolbars", 534) or viewMenu.Remove("View.Toolbars"). SetupToolbarItems always calls _toolbarManager.BuildToolbar or _toolbarManager.CleanUp. The code works only when activation and deactivation strictly alternate and neither one fails.

Take an activate, activate, deactivate sequence. The first activation adds View.Toolbars and builds the toolbar. The second adds View.Toolbars again with id 534 and builds the toolbar a second time. The single deactivation then removes only one entry. Depending on how MenuBarItem handles a duplicate key, that probably leaves a stale entry or throws on the second Add. Now take a deactivate with no prior activation. DeactivateCore sets the Edit menu visible, calls CleanUp on a toolbar it never built, and removes a View entry that does not exist. Forcing Edit visible is a real side effect: if another explorer hid the menu, this one shows it again.

Two more cases are uglier. If SetupToolbarItems throws inside ActivateCore, for example while constructing a tool strip panel, the Edit menu is already hidden and View.Toolbars already added. Nothing puts them back. The failure escapes, and the application is left with the Edit menu gone. The second case is DisposeCore. It disposes the search and standard tool strip panels but never undoes the activation. CloseCore closes the parent form and then calls Dispose. Whether the host deactivates the explorer first is probably up to the framework, so I should not rely on it. If it does not, the toolbar manager keeps references to panels that were just disposed, the Edit menu stays hidden and View.Toolbars stays in the menu.

The cause is the same in every case: the explorer does not remember what it did. I want three private flags, one for each change: _editMenuHidden, _viewToolbarsItemAdded and _toolbarBuilt. Each helper compares the requested direction with its flag and returns early when the change is already in the requested state. Otherwise it performs the change and updates the flag. This makes each step idempotent, and it turns "undo" into "undo what is recorded".

I considered a single _isActive flag checked at the top of ActivateCore and DeactivateCore. It fixes double activation and stray deactivation, but it cannot describe a half-finished activation. After a failure in the toolbar step, an _isActive flag would be false even though the Edit menu is hidden. Per-step flags describe that state exactly, and the same undo routine works for normal deactivation, for rollback and for disposal.

For the Edit menu the guard is the condition show != _editMenuHidden. Asking to hide while already hidden returns, and asking to show while this explorer never hid it also returns. Only the two real transitions reach menuBar["Edit"], and then _editMenuHidden becomes !show. For the View entry the guard is doAdd == _viewToolbarsItemAdded, and the flag takes doAdd only after Add or Remove returns. A failing Add therefore does not leave the explorer believing it owns an entry. For the toolbar I set _toolbarBuilt to true just before BuildToolbar rather than after it. A build that fails midway has probably put part of the toolbar in place already, and I want the rollback to call CleanUp on it. Clearing the flag after CleanUp keeps that side symmetrical.

The three undo calls move into a private RestoreCommandBars. It keeps DeactivateCore's order: show the Edit menu, clean up the toolbars, remove the View entry. DeactivateCore becomes a call to it. ActivateCore wraps its three steps in a try block, and the catch calls RestoreCommandBars and then rethrows. The rollback itself runs inside a nested try with an empty catch (Exception). If the rollback also fails, the exception that matters is still the one from activation, and a bare throw in the outer catch preserves it with its stack. The value proposition panel and ValidateCommandsState stay outside the try. They do not touch the shared bars, so a failure there does not need a menu rollback.

DisposeCore calls RestoreCommandBars before anything else, including base.DisposeCore. The base cleanup may release _toolbarManager or state the menu helpers depend on, so the restore has to happen while those are still usable. The panels must also still be alive when CleanUp releases them. If the host already deactivated the explorer, every flag is false and the call does nothing. If the base cleanup itself triggers a deactivation, which I still have to check, the flags make that second pass harmless as well. The comment that says base cleanup runs first needs rewording, since it now runs after the restore.

Several comments become inaccurate and need fixing. The summary on SetupViewMenuItems says it is called with false from DeactivateCore. The summary on SetupToolbarItems says the panels are rebuilt on every activation and that deactivation cleans up. The comment at the top of ActivateCore says DeactivateCore undoes these steps. I rewrite each to describe the restore routine and the at-most-once behaviour.

Here is one example under the new code, activate, activate, deactivate. The first activation sets all three flags and makes the same calls as today. The second activation finds every flag already set, so each helper returns. It then only revalidates commands, and the panel already exists. The deactivation shows the Edit menu once, calls CleanUp once and removes View.Toolbars once, leaving the menu as it was before the first activation. A second example, deactivate with no prior activation, now makes no calls at all on the menu bar or the toolbar manager. The Edit menu keeps whatever visibility another explorer gave it.

Some behaviour a caller could notice does change. Repeated activation no longer rebuilds the toolbar. A stray deactivation no longer forces the Edit menu visible. Failed activations and disposal while active now leave the shared menus as they were. The normal activate-then-deactivate path makes exactly the calls it makes today, in the same order. The public surface is untouched: the constructor used by the module, and the explorer reference that the navigation bar and standard tool strip panel take, are the same.

Tests should pin down several things. Two activations followed by one deactivation must call Add and BuildToolbar once, and Remove and CleanUp once. A deactivation on a fresh explorer must not touch the Edit menu's Visible property or the toolbar manager. If the toolbar build throws, the Edit menu must end visible, View.Toolbars must be absent, CleanUp must have been called and the original exception must surface. Disposing an active explorer must show the Edit menu and remove the View entry before the panels are disposed. Activating again after a normal deactivation must add and build once more, which shows the flags reset correctly.

@@ -31,6 +31,13 @@
         private ValuePropositionPanel _valuePropositionPanel;
         private UserControl _navigationBarPanel;
 
+        // Which of the shared command-bar changes made by ActivateCore are currently in place.
+        // Each flag is set when its step is applied and cleared once it is undone, so the undo
+        // path touches exactly what this explorer changed, no more and no less.
+        private bool _editMenuHidden;
+        private bool _viewToolbarsItemAdded;
+        private bool _toolbarBuilt;
+
         #endregion
 
         #region Properties
@@ -117,13 +124,32 @@
 
         protected override void ActivateCore()
         {
-            // DeactivateCore undoes these steps: it shows the Edit menu again and removes the
-            // toolbars and the View.Toolbars item.
-            SetEditMenuVisible(false);
-
-            SetupViewMenuItems(true);
-
-            SetupToolbarItems(true);
+            // Each step records what it changed, and RestoreCommandBars (used by DeactivateCore)
+            // undoes only those changes: it shows the Edit menu again and removes the toolbars
+            // and the View.Toolbars item. Calling ActivateCore again while already active leaves
+            // them as they are instead of adding them twice. If a step fails, the steps that
+            // already took effect are rolled back so the shared menus are not left half changed.
+            try
+            {
+                SetEditMenuVisible(false);
+
+                SetupViewMenuItems(true);
+
+                SetupToolbarItems(true);
+            }
+            catch
+            {
+                try
+                {
+                    RestoreCommandBars();
+                }
+                catch (Exception)
+                {
+                    // The activation failure is the one worth reporting; a failed rollback must
+                    // not replace it.
+                }
+                throw;
+            }
 
             // The panel is created on the first activation only and reused afterwards; until then
             // BrowseControl returns null.
@@ -141,13 +167,32 @@
 
         private void SetEditMenuVisible(bool show)
         {
+            // Only the state this explorer set is reverted: showing does nothing unless this
+            // explorer hid the menu, and hiding an already hidden menu does nothing more.
+            if (show != _editMenuHidden)
+            {
+                return;
+            }
+
             MainMenuBar menuBar = CommandBars[CommandBarName.Menu] as MainMenuBar;
             MenuBarItem editMenu = menuBar["Edit"];
             editMenu.Visible = show;
+            _editMenuHidden = !show;
         }
         
         protected override void DeactivateCore()
         {
+            RestoreCommandBars();
+        }
+
+        /// <summary>
+        /// Undoes whatever ActivateCore changed in the shared command bars: shows the Edit menu
+        /// again, cleans up the toolbars and removes the View.Toolbars item. Steps that were never
+        /// applied are skipped, so this is safe after a failed or missing activation and safe to
+        /// call more than once.
+        /// </summary>
+        private void RestoreCommandBars()
+        {
             SetEditMenuVisible(true);
 
             SetupToolbarItems(false);
@@ -156,11 +201,17 @@
         }
 
         /// <summary>
-        /// Called with true from ActivateCore and with false from DeactivateCore, so the entry is
-        /// present only while this explorer is active.
+        /// Called with true from ActivateCore and with false when the command bars are restored,
+        /// so the entry is present only while this explorer is active. The entry is added at most
+        /// once and removed only if this explorer added it.
         /// </summary>
         private void SetupViewMenuItems(bool doAdd)
         {
+            if (doAdd == _viewToolbarsItemAdded)
+            {
+                return;
+            }
+
             MainMenuBar menuBar = CommandBars[CommandBarName.Menu] as MainMenuBar;
             MenuBarItem viewMenu = menuBar["View"];
 
@@ -172,15 +223,22 @@
             {
                 viewMenu.Remove("View.Toolbars");
             }
-        }
-
-        /// <summary>
-        /// The panels are created once and rebuilt into the toolbar on every activation.
-        /// Deactivation only asks the toolbar manager to clean up, which leaves the panels alive
-        /// until DisposeCore.
+            _viewToolbarsItemAdded = doAdd;
+        }
+
+        /// <summary>
+        /// The panels are created once and built into the toolbar when this explorer becomes
+        /// active. Restoring the command bars only asks the toolbar manager to clean up, which
+        /// leaves the panels alive until DisposeCore. The toolbar is built at most once per
+        /// activation and cleaned up only if this explorer built it.
         /// </summary>
         private void SetupToolbarItems(bool doAdd)
         {
+            if (doAdd == _toolbarBuilt)
+            {
+                return;
+            }
+
             if (doAdd)
             {
                 if (_standardToolStripPanel == null)
@@ -192,11 +250,16 @@
                 {
                     _searchToolStripPanel = new BrariVanSearchToolStripPanel(SearchToolStripSettingsKey);
                 }
+
+                // Marked before building, so a build that fails partway is still cleaned up when
+                // the activation is rolled back.
+                _toolbarBuilt = true;
                 _toolbarManager.BuildToolbar(_standardToolStripPanel, _searchToolStripPanel);
             }
             else
             {
                 _toolbarManager.CleanUp();
+                _toolbarBuilt = false;
             }
         }
 
@@ -214,7 +277,13 @@
 
         protected override void DisposeCore()
         {
-            // Base cleanup runs first; then each owned panel is disposed and its field cleared, so
+            // An explorer disposed while still active would otherwise leave the Edit menu hidden,
+            // the View.Toolbars item in place and the toolbar holding panels that are about to be
+            // disposed, so any changes still in effect are undone before anything else. If
+            // DeactivateCore already ran, this does nothing.
+            RestoreCommandBars();
+
+            // Base cleanup runs next; then each owned panel is disposed and its field cleared, so
             // a later read of NavigationBarPanel would build a new panel.
             base.DisposeCore();
             if(_searchToolStripPanel != null)
